The database class is harder to follow than its job warrants. Registering and unregistering an element provider are the same locked sequence written out twice, down to the text of the debug message, so a change to one can easily miss the other. The teardown of providers is buried several levels deep inside the disposal method, which hides the order that matters, and a constructor sits in the middle of the field declarations. Tidy this up so each rule is stated once and reads plainly. Locking, disposal order, log text and the public surface must stay as they are.

AttachElementProvider and DetachElementProvider have the same body apart from one call. Each takes syncRoot, changes elementProviders, and writes a debug line with the current count. The lock, the format string and the count expression are all repeated. Nothing is wrong with the result today, but the rule that the list only changes under the lock, and that every change is reported, exists as two copies that have to be kept in step by hand.

The disposal code has a related problem. Inside the try and the disposing check there is another lock block with a four-line comment and a loop, and only after it comes storageManager.Dispose(). The important fact is the order: providers first, then the storage manager. CreateElementProvider hands the same storageManager to each provider it builds, so a provider probably still needs it while it shuts down. That order should be what a reader sees first, and at the moment it is what they find last.

The third awkward spot is smaller. The constructor taking an IElementStorage stands between the storageManager field and the logger, list and lock fields, so the state of the class is not readable in one glance. It only chains to the constructor taking a StorageManager, so it belongs next to that one. Moving it affects nothing at run time: storageManager has no initializer, and the remaining initializers keep their order relative to each other.

For the list changes I want one private method, UpdateElementProviders, that takes the lock, applies a change to the list and logs the count. Attach and detach then say only what differs, Add or Remove. I pass the list into the delegate as an Action<List<IElementProvider>> so that the lambda is visibly working on what the helper hands it while the lock is held. System and System.Collections.Generic are already needed for the existing code, so no further import is required.

The more modest alternative is to extract only the logging line and leave both lock statements in place. That removes the repeated text but keeps the part I care about more, the pairing of lock, change and count, in two copies. It would also create a helper that is correct only when the caller already holds the lock, which then needs a comment to say so. A flag choosing between adding and removing would be worse still, since the call would no longer explain itself.

For disposal I move the locked loop into DisposeElementProviders and call it directly before storageManager.Dispose(). The lock is released when that method returns, so the storage manager is still disposed outside the lock, exactly as now. If a provider throws, the exception leaves the helper, the storage manager is not reached, and the existing finally runs as before. I leave the try and its surrounding checks alone, because restructuring them would touch more lines without making the order any clearer.

The snapshot comment has to move with the loop, because it explains why elementProviders.ToArray() is there. ElementProvider calls databaseManager.AttachElementProvider(this) and databaseManager.DetachElementProvider(this), and the second call probably happens during its own disposal. In that case the detach enters UpdateElementProviders while DisposeElementProviders still holds syncRoot on the same thread. The monitor is re-entrant, so this passes, and the array being enumerated is not the list being changed.

Take an empty database and two providers, A and B. Under the present lines, attaching A logs "active elementProviders: 1" and attaching B logs "active elementProviders: 2". Detaching A then logs "active elementProviders: 1". With the helper the sequence is identical, since the count is read after the change and within the same lock. Detaching A a second time is also unchanged: Remove finds nothing, its boolean result is ignored as it is today, and the line with 1 is written once more.

Now take disposal with A and B both attached. Today the loop runs over an array of two, and if each provider detaches itself the log shows 1 and then 0 before the storage manager is disposed. With the loop in its own method the array, the order and those two lines are the same. With no providers attached the loop does nothing and the storage manager is disposed straight away, both before and after.

One small difference can show in the logs. The message text and the logger stay the same, but the debug call now sits in the helper, so a log4net layout that prints the calling method would show UpdateElementProviders instead of the attach or detach method. I accept that, because the message never said which operation ran. The cost of a delegate per attach or detach is negligible next to taking a lock and formatting a string. The class comment at the top describes how the two methods reach the list, so I bring it in line with the shared helper.

Tests should pin down behaviour, not the new structure. Useful cases are a provider that detaches itself while the database is being disposed, two providers that are both disposed before the storage underneath them, and a detach of a provider that was never attached, which must not throw. Both constructors should still produce a database with a usable StorageManager, since code elsewhere builds one from a storage as well as from an existing manager.

@@ -2,8 +2,8 @@
  * Owns a StorageManager and keeps a lock-guarded list of element providers, so that disposal tears
  * down the providers first and the storage manager after them. CreateElementProvider builds an
  * ElementProvider bound to this database and to the one shared storage manager.
- * AttachElementProvider and DetachElementProvider add and remove list entries under the same lock
- * that Dispose uses.
+ * AttachElementProvider and DetachElementProvider both change the list through one private helper,
+ * under the same lock that disposal holds while it tears the providers down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,6 @@
     public class Database : IElementProviderFactory, IDisposable
     {
         private readonly StorageManager storageManager;
-        /// <summary>
-        /// Wraps the storage in a new StorageManager, which this database then owns and disposes.
-        /// </summary>
-        public Database(IElementStorage storage) : this(new StorageManager(storage))
-        {
-        }
-
         private readonly ILog logger = LogManager.GetLogger(typeof(Database));
         private readonly List<IElementProvider> elementProviders = new List<IElementProvider>();
         private readonly object syncRoot = new object();
@@ -32,22 +25,21 @@
             this.storageManager = storageManager;
         }
 
+        /// <summary>
+        /// Wraps the storage in a new StorageManager, which this database then owns and disposes.
+        /// </summary>
+        public Database(IElementStorage storage) : this(new StorageManager(storage))
+        {
+        }
+
         internal void AttachElementProvider(IElementProvider elementProvider)
         {
-            lock (syncRoot)
-            {
-                elementProviders.Add(elementProvider);
-                logger.Debug(String.Format("active elementProviders: {0}", elementProviders.Count));
-            }
+            UpdateElementProviders(providers => providers.Add(elementProvider));
         }
 
         internal void DetachElementProvider(IElementProvider elementProvider)
         {
-            lock (syncRoot)
-            {
-                elementProviders.Remove(elementProvider);
-                logger.Debug(String.Format("active elementProviders: {0}", elementProviders.Count));
-            }
+            UpdateElementProviders(providers => providers.Remove(elementProvider));
         }
 
         public StorageManager StorageManager
@@ -69,15 +61,8 @@
                 {
                     if (disposing)
                     {
-                        lock (syncRoot)
-                        {
-                            // A snapshot is enumerated so that a provider that calls
-                            // DetachElementProvider while being disposed does not change the list
-                            // under the enumerator. Monitor locks are re-entrant, so such a call
-                            // on the same thread does not block.
-                            foreach (IElementProvider elementProvider in elementProviders.ToArray()) elementProvider.Dispose();
-                        }
-
+                        // Providers go first: they share the storage manager.
+                        DisposeElementProviders();
                         storageManager.Dispose();
                     }
                 }
@@ -100,5 +85,27 @@
         }
 
         #endregion
+
+        // The change and the logged count share a single lock, so the count always belongs to the
+        // change just made.
+        private void UpdateElementProviders(Action<List<IElementProvider>> change)
+        {
+            lock (syncRoot)
+            {
+                change(elementProviders);
+                logger.Debug(String.Format("active elementProviders: {0}", elementProviders.Count));
+            }
+        }
+
+        private void DisposeElementProviders()
+        {
+            lock (syncRoot)
+            {
+                // A snapshot is enumerated so that a provider that calls DetachElementProvider
+                // while being disposed does not change the list under the enumerator. Monitor
+                // locks are re-entrant, so such a call on the same thread does not block.
+                foreach (IElementProvider elementProvider in elementProviders.ToArray()) elementProvider.Dispose();
+            }
+        }
     }
 }
